The mushroom cutscene is meant to light one circle for each switch set in SwitchList. When the switches are set with a gap, so that a later circle is lit while an earlier one is not, the earlier circle still gets a pulsing glow, even though its light is transparent and its particles are off. The player sees a half-lit circle they never earned. A circle whose own switch is not set should stay fully dark, whatever the others do. Which circle is faded in, the look of the lit circles and the no-switch case should stay as they are.

The fault is in how SetupCircles treats the circles that come before the last lit one. Its first loop asks GetSwitch for each entry of SwitchList. When the value is above zero it records the index in last; otherwise it turns the particles off and sets the materials of both the light and the glow to white with alpha 0. At the end of that loop every unlit circle is correctly dark, and last holds the highest index whose switch is set, or -1 if there is none.

The second half then undoes part of that. When last is not -1, it hides the last lit circle so it can be faded in, and runs i from 0 up to but not including last, starting a pingPong colour tween on glows[i] every time. Nothing in that loop looks at the switch again. It assumes that everything below last is lit, which holds only if the switches are always set in list order. The comment above the block speaks of the earlier lit glows, so the intent is clear and the loop simply does not honour it.

Take four circles whose switches read 1, 0, 1, 0. The first loop gives last = 2 and hides circles 1 and 3. The present second loop visits 0 and 1 and tweens both glows. Glow 1 starts from the alpha 0 it has just been given and swings up to 0.5 and back for as long as the scene runs, over a transparent light and with its particles off. With the switch checked in that loop, only glow 0 pulses, circle 1 stays at alpha 0, and circle 2 is still the one that fades in.

With switches 1, 1, 0, 0 the result is the same before and after: last is 1, glow 0 is the only one visited, and its switch is set, so it pulses. That explains how the problem can go unnoticed, since an unbroken run from the start of the list never reaches the bad case. Whether the game's maps really allow the circles to be finished out of order still has to be checked, but this component takes any SwitchList and any switch state, so it should not depend on that order.

I considered starting the pulse inside the first loop, in the branch where the switch is set. That is awkward, because at that moment I do not yet know whether a later circle is lit. The last one must not pulse yet: it is made transparent and AnimateCircleAndTeleport fades it to white first. I would have to start a tween and then cancel it, or trail one index behind. Keeping two passes and asking the same question in both is simpler and leaves the order of setup as it is.

So the question deserves one definition. A small IsLit helper wraps the existing test, GetSwitch on SwitchList[index] above zero, and both loops use it. That reads the switch a second time for indexes below last, but nothing between the two loops sets a switch, so both passes should see the same values. A separate array of booleans would also work, but it adds state for a list that is probably only a handful of entries long.

The two visual states get the same treatment. Hiding a circle means setting the light and the glow to transparent white, which is written out once for unlit circles and again for the last lit one; MakeTransparent covers both. The pulse is spelled out in the second loop and again in AnimateCircleAndTeleport, with the same colour and looptype, so PulseGlow serves both. With those names in place the second loop says what it means: if this circle is lit, pulse its glow. The tween arguments keep their values, and the waits and fades around the call in the coroutine are not touched.

I am deliberately not changing which circle counts as the one to animate. It is the highest set index, not necessarily the switch that was set most recently, and the switch test only tells me that a value is above zero. The comments call it the newest, which is misleading once gaps are allowed, so the header and the block comment should say last lit circle instead. A short remark where Start receives the index can state that -1 means no switch is set and that lower circles may still be dark.

The edge cases fall out cleanly. If only the third switch is set, last is 2 and neither earlier glow pulses. If only the first is set, the second loop has no iterations. If none is set, the -1 check skips the block as it does today. The particles of an earlier lit circle are still left as the scene has them. The play/Circles.cs script builds this scene and sets values on the component, so the public fields keep their names and types; the new helpers are private.

A test should pin the gap: with switches 1, 0, 1, glow 1 stays at alpha 0 after some time has passed, its particles stay inactive, and glow 0 does change. A second case with 1, 1, 0 should confirm that glow 0 still pulses and that circle 1 is the one faded in. A third with no switch set should confirm that SetupCircles still returns -1.

@@ -1,7 +1,8 @@
 /*
- * Plays the mushroom cutscene, which lights one circle for each switch set in SwitchList. With no
- * switch set, it shows an explanation and sends the player to the first circle minigame. Otherwise
- * it animates the newest lit circle, then fades and teleports to TargetMapName.
+ * Plays the mushroom cutscene, which lights one circle for each switch set in SwitchList. A circle
+ * whose switch is not set stays dark, even when a later one is lit. With no switch set, it shows an
+ * explanation and sends the player to the first circle minigame. Otherwise it animates the last lit
+ * circle of the list, then fades and teleports to TargetMapName.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,8 @@
 			var elements = GameObject.Find("Elements");
 			elements.transform.localScale = new Vector2(0.83f, elements.transform.localScale.y);
 		}
+		// Index of the last lit circle, or -1 when no switch is set. Circles before it may still be
+		// dark, since the switches need not be set in list order.
 		var lastOne = SetupCircles();
 
 		if (lastOne == -1)
@@ -67,12 +70,33 @@
 		iTween.ColorTo(glows[current], Color.white, 2);
 		yield return new WaitForSeconds(2);
 		// After fading to white, the glow pulses between white and half alpha.
-		iTween.ColorTo(glows[current], iTween.Hash("color", new Color(1f,1f,1f, 0.5f), "looptype", "pingPong"));
+		PulseGlow(current);
 		yield return new WaitForSeconds(1);
 		yield return StartCoroutine(Cover.Instance.FadeIn(2, Color.white, true));
 		yield return StartCoroutine(Cover.Instance.FadeTo(1, Color.black));
 		GlobalBehaviour<LoadingCanvas>.Instance.Enabled = true;
 		yield return Global<Globals>.Instance.InstantTeleport(TargetMapName);
+	}
+
+	// A circle is lit by its own switch only, whatever the state of the circles around it.
+	bool IsLit(int index)
+	{
+		return Global<Interpreter>.Instance.GetSwitch(SwitchList[index]) > 0;
+	}
+
+	// Hides the light and the glow of a circle. Its particles are left alone.
+	void MakeTransparent(int index)
+	{
+		var transparent = new Color(1, 1, 1, 0);
+		lights[index].GetComponent<Renderer>().material.color = transparent;
+		glows[index].GetComponent<Renderer>().material.color = transparent;
+	}
+
+	// Swings the glow between its current color and half alpha until the scene ends. On a
+	// transparent glow this would make it visible, so call it for lit circles only.
+	void PulseGlow(int index)
+	{
+		iTween.ColorTo(glows[index], iTween.Hash("color", new Color(1f,1f,1f, 0.5f), "looptype", "pingPong"));
 	}
 
 	int SetupCircles()
@@ -82,24 +106,25 @@
 		{
 			// lights, glows, particles and SwitchList are read by the same index, so each needs at
 			// least lights.Length entries.
-			if(Global<Interpreter>.Instance.GetSwitch(SwitchList[i]) > 0){
+			if(IsLit(i)){
 				last = i;
 			} else {
 				particles[i].SetActive(false);
-				lights[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-				glows[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+				MakeTransparent(i);
 			}
 		}
-		// The newest lit circle is made transparent again so AnimateCircleAndTeleport can fade it
-		// in, while the earlier lit glows pulse.
+		// The last lit circle is made transparent again so AnimateCircleAndTeleport can fade it
+		// in, while the earlier lit glows pulse. Unlit circles before it stay transparent.
 		if (last != -1)
 		{
-			lights[last].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-			glows[last].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+			MakeTransparent(last);
 			particles[last].SetActive(true);
 			for(int i = 0; i < last; i++)
 			{
-				iTween.ColorTo(glows[i], iTween.Hash("color", new Color(1,1,1,0.5f), "looptype", "pingPong"));
+				if (IsLit(i))
+				{
+					PulseGlow(i);
+				}
 			}
 		}
 		return last;
